If two property names in the merged maps share one reference name, building the reverse lookup throws and the grain reduction companion type becomes unusable. Initialisation should survive this. The name declared here for INSTANCE should win a clash. Otherwise the first one met stays. Lookups without clashes must stay unchanged.

After merging the base maps with AddFromBase, the static constructor walks referenceNameFromPropertyName and calls Add on propertyNameFromReferenceName with value and key swapped. The forward map guarantees unique property names, but nothing makes its values unique. Once inverted, a repeated value is a repeated key, and Add on what is probably a plain Dictionary throws ArgumentException. Because this happens during type initialisation, it surfaces as a TypeInitializationException and every later use of the class fails too. The base entries are maintained elsewhere, so a harmless addition there could trigger it.

Take two forward entries, "Level" and "Amount", both with the reference name "Strength". Today the first becomes "Strength" to "Level" and the second Add throws. With the new rule the second is passed over and "Strength" still resolves to "Level". If instead a merged name and s_name_INSTANCE both carry "INSTANCE", the reverse entry ends up as s_name_INSTANCE whichever of them is enumerated first.

Plainly assigning through the indexer would also stop the exception, but the last entry enumerated would win, so a merged base name could displace the one this class declares. Only skipping duplicates has the opposite weakness: it relies on the class's own entry being enumerated first, which a Dictionary does not promise. So I keep the first entry and let s_name_INSTANCE overwrite it explicitly. Filtering before the merge is no better, since the forward entries are all legitimate and should remain; only the inverse is ambiguous. The rule goes into a small private helper, so the loop stays a plain walk over the map.

The comment above the loop says that everything merged also gets a reverse entry, which no longer holds for a clash, so it has to change as well. A null reference name is still rejected, as I am only dealing with repeats. A test should pin down that distinct reference names each map back to their own property name, that a clash between two other names keeps the first, and that "INSTANCE" always resolves to s_name_INSTANCE. How a test can supply clashing base entries still has to be checked.

@@ -60,10 +60,25 @@
 			// has not run yet, so the base entries are filled before being merged.
 			s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
-			// Runs after AddFromBase, so anything the merge puts into
-			// referenceNameFromPropertyName also gets a reverse entry.
+			// Runs after AddFromBase, so any reference name the merge puts into
+			// referenceNameFromPropertyName can also be looked up in reverse. Where several
+			// properties share a reference name, AddReverseEntry picks one of them.
 			foreach (var item in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+				AddReverseEntry(item.Value, item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Adds one reverse lookup entry. If the reference name is already taken, the first
+		/// property name stays, except that the INSTANCE name declared here always wins.
+		/// </summary>
+		private static void AddReverseEntry(string referenceName, string propertyName)
+		{
+			if (!s_maps.propertyNameFromReferenceName.ContainsKey(referenceName)) {
+				s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+			}
+			else if (propertyName == s_name_INSTANCE) {
+				s_maps.propertyNameFromReferenceName[referenceName] = propertyName;
 			}
 		}
 
